The video window's code-behind says the same things in several places. Two mouse handlers carry identical drag code. Two catch blocks build the same error box. The close-button hover handlers differ only in the brush they set.

The template placeholder and the 11-character id length are two separate magic values that must agree. The placeholder search uses a hand-rolled flag loop, and the file test includes a null check that can never fail.

I want each behaviour to live in one place. Everything users see must stay exactly the same: the player page written, the error messages, dragging, centring on double-click, and the close-button highlight.

The window does a handful of small jobs. It writes a player page from a template, loads it in the browser control, lets the user drag the window, centres it on double-click, and highlights the close text on hover. Several of these jobs are written out more than once, or in a longer form than they need.

SetURLVideoString is the biggest case. It declares `FileInfo fi = null` outside the try. Inside the try it assigns `fi = new FileInfo(templatefile)` and then tests `fi != null && fi.Exists`. The null half can never be false, because the variable was just assigned from a constructor.

The placeholder replacement then uses a `found` flag and an index `i` that is only advanced in an else branch, all to change the first line containing "00000000000". The same placeholder literal appears twice in that loop. Separately, the id is cut with `videostring.Length - 11`. That 11 is not independent: it is the length of the placeholder the id replaces. Today nothing ties the two together, so someone changing the template format would have to find both.

I want one constant for the placeholder. The id length then becomes `VideoIdPlaceholder.Length` instead of a bare 11.

I will move the read–replace–write step into its own private method, WritePlayerPage. Then SetURLVideoString reads as what it is: set the label, work out the output path, cut the id, and write the page if the template exists.

Inside that method, `Array.FindIndex` with a `Contains` predicate gives the first matching line directly. A single `if (i >= 0)` replaces the flag loop. I keep `new FileInfo(templatefile).Exists` rather than switching to `File.Exists`. The FileInfo constructor throws on malformed paths, and today that throw lands in the catch and shows a message box. `File.Exists` would quietly return false and skip the write. That would be a visible difference, and this is meant to be a pure refactor.

The order of effects inside the try must stay exactly as it is. `lblArtistTrack.Content` is set first, then `videoPlayerHTM`, then the Substring that may throw. A caller that passes a short video string still gets the label and the output path set before the exception. The exception from WritePlayerPage still propagates into the same catch, because the call sits inside the try.

Two examples pin this down. Take videostring "x/abcdefghijk": its Length is 13, and 13 minus 11 is 2. Both the present and the new code take Substring(2), which is "abcdefghijk". For a template line `src="00000000000"`, both produce `src="abcdefghijk"` on that line only, and later lines that also hold the placeholder stay as they are. Now take videostring "abc": 3 minus 11 is -8. Both versions throw ArgumentOutOfRangeException from Substring, show it in the message box, and write nothing.

A line that holds the placeholder twice gets both occurrences replaced in either version, because `string.Replace` replaces all occurrences within the one line it is applied to. A template with no placeholder at all gives FindIndex -1, so nothing is replaced and the lines are copied unchanged. This matches the loop running off the end with `found` still false.

The two catch blocks, in SetURLVideoString and LoadURL, each call `MessageBox.Show(ex.Message, Properties.Resources.jClipMsg, MessageBoxButton.OK, MessageBoxImage.Asterisk)` with identical arguments. I will give that a single private ShowError helper, so the window reports failures one way. If the caption or icon ever changes, there is only one line to change.

The helper is static because it touches no instance state. Its arguments are exactly the present ones, so the box looks the same.

The drag handlers vidWindow_MouseLeftButtonDown and Rectangle_MouseLeftButtonDown have identical bodies: `base.OnMouseLeftButtonDown(e)` followed by `this.DragMove()`. Their names are probably wired from the window's markup, so both names must stay.

Each handler will now call one BeginDrag method that holds those two statements. Calling `base.OnMouseLeftButtonDown` from a private instance method is legal and reaches the same base implementation, so dragging behaves identically from either surface.

The close-button hover handlers set `tblockClose.Background` to Black on enter and Transparent on leave. I will fold that into one HighlightClose(bool) method, so the two colours sit next to each other. Both handler names remain, again because markup probably refers to them.

The double-click centring expression contains a literal `- 0` in the Top calculation. Subtracting zero is exact in floating point, so removing it changes no value. I will also space the `+` the same way as the rest of the line. I deliberately keep the grouping and the order of additions. Regrouping into `(Owner.Height - Height) / 2` would be tidier, but it changes the order of floating-point operations and could shift the result by a rounding step. The `- 5` horizontal offset stays where it is, and the comment about centring and the 5-pixel shift stays true.

Some comments need mending. The comment inside SetURLVideoString said the loop stops at the first match. That is now described on WritePlayerPage, where the logic lives. The doc comment on SetURLVideoString still holds: it talks about the last 11 characters, a short string throwing, and no write for a missing template, and all of that is unchanged. The callers construct the window, call SetURLVideoString then LoadURL, and later StopVideo and ClickHyperClose. None of those signatures change, so those calls compile and behave as before.

I considered turning the null check in closeStoryCompleted into a null-conditional invoke. I am leaving it. It is not duplicated, it may depend on the language version the project targets, and passing anything other than null for the event args would be a visible change.

A test for this change should fix the page written for a template with the placeholder on two lines: only the first changes. It should cover a template with no placeholder, which is copied verbatim, and a missing template, where nothing is written. It should also pin the label and output path being set even when the video string is shorter than 11 characters and the error box appears.

@@ -25,6 +25,10 @@
         private UserControl1 web = null;
         public event EventHandler OnClickCloseWindow;
         private string videoPlayerHTM;
+
+        // Placeholder in the player template that stands for the video id. A video id has the
+        // same length, so it also says how many trailing characters of a video string are the id.
+        private const string VideoIdPlaceholder = "00000000000";
 
         public vidWindow() {
             InitializeComponent();
@@ -55,33 +59,31 @@
         /// does not exist, nothing is written.
         /// </summary>
         public void SetURLVideoString(string templatefile,string videostring, string artisttrack) {
-            FileInfo fi = null;
             try {
                 lblArtistTrack.Content = artisttrack;
                 videoPlayerHTM = templatefile.Replace(".htm", "_.htm");
-                string videoId = videostring.Substring(videostring.Length - 11);
-                fi = new FileInfo(templatefile);
-                if (fi != null && fi.Exists) {
-                    string[] lines = File.ReadAllLines(templatefile, System.Text.Encoding.UTF8);
-                    bool found = false;
-                    int i = 0;
-                    // Only the first line that holds the placeholder is changed, and the loop
-                    // stops there. If no line holds it, the lines are copied unchanged.
-                    while (!found && i < lines.Length) {
-                        if (lines[i].Contains("00000000000")) {
-                            lines[i] = lines[i].Replace("00000000000", videoId);
-                            found = true;
-                        }
-                        else {
-                            i++;
-                        }
-                    }
-                    File.WriteAllLines(videoPlayerHTM, lines, System.Text.Encoding.UTF8);
+                string videoId = videostring.Substring(videostring.Length - VideoIdPlaceholder.Length);
+                if (new FileInfo(templatefile).Exists) {
+                    WritePlayerPage(templatefile, videoId);
                 }
             }
             catch (Exception ex) {
-                MessageBox.Show(ex.Message, Properties.Resources.jClipMsg, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Copies templatefile to videoPlayerHTM, giving videoId to the first line that holds the
+        /// placeholder; later lines are left alone. If no line holds it, the lines are copied
+        /// unchanged.
+        /// </summary>
+        private void WritePlayerPage(string templatefile, string videoId) {
+            string[] lines = File.ReadAllLines(templatefile, System.Text.Encoding.UTF8);
+            int i = Array.FindIndex(lines, line => line.Contains(VideoIdPlaceholder));
+            if (i >= 0) {
+                lines[i] = lines[i].Replace(VideoIdPlaceholder, videoId);
+            }
+            File.WriteAllLines(videoPlayerHTM, lines, System.Text.Encoding.UTF8);
         }
 
         private void storyBoardCompleted(object sender, EventArgs e) {
@@ -98,8 +100,16 @@
                 web.SetUrl(videoPlayerHTM);
             }
             catch (Exception ex) {
-                MessageBox.Show(ex.Message, Properties.Resources.jClipMsg, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Reports a failure the same way everywhere in this window: the exception's message in
+        /// an OK box captioned with Properties.Resources.jClipMsg.
+        /// </summary>
+        private static void ShowError(Exception ex) {
+            MessageBox.Show(ex.Message, Properties.Resources.jClipMsg, MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         /// <summary>
@@ -114,8 +124,7 @@
         }
 
         private void vidWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            base.OnMouseLeftButtonDown(e);
-            this.DragMove();
+            BeginDrag(e);
         }
 
         private void vidWindow_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -124,18 +133,25 @@
             {
                 // Centres the window over Owner, shifted 5 pixels to the left. With no owner this
                 // throws, and the error is swallowed.
-                Top = Owner.Top +Owner.Height / 2 - 0 - Height / 2;
-                Left = Owner.Left +Owner.Width / 2 - 5 - Width / 2;
+                Top = Owner.Top + Owner.Height / 2 - Height / 2;
+                Left = Owner.Left + Owner.Width / 2 - 5 - Width / 2;
             }
             catch { }
         }
 
         private void rectClose_MouseEnter(object sender, MouseEventArgs e) {
-            tblockClose.Background = Brushes.Black;
+            HighlightClose(true);
         }
 
         private void rectClose_MouseLeave(object sender, MouseEventArgs e) {
-            tblockClose.Background = Brushes.Transparent;
+            HighlightClose(false);
+        }
+
+        /// <summary>
+        /// Black behind the close text while the pointer is over it, transparent otherwise.
+        /// </summary>
+        private void HighlightClose(bool highlighted) {
+            tblockClose.Background = highlighted ? Brushes.Black : Brushes.Transparent;
         }
 
         /// <summary>
@@ -151,6 +167,14 @@
         }
 
         private void Rectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            BeginDrag(e);
+        }
+
+        /// <summary>
+        /// Shared by the window and the rectangle handlers, so both surfaces drag the window the
+        /// same way.
+        /// </summary>
+        private void BeginDrag(MouseButtonEventArgs e) {
             base.OnMouseLeftButtonDown(e);
             this.DragMove();
         }
